Reading vehicles inside a unit of work is not possible today. Every lookup by id or matricula, and the existence checks, open a fresh connection from a connection string. So they cannot see rows that the caller's open SqlConnectionTransaction has written but not yet committed, and depending on database settings they may block on that transaction's locks. HasObrasAtivas has the same problem even though it is handed the transaction. Code that saves a vehicle and then reads it back, or checks a matricula, within one transaction needs reads that run on that transaction. The existing connection-string reads must keep behaving exactly as they do now.

The service splits cleanly in two. The reads (both Get overloads, both New overloads, both Exists overloads and GetList) take a connection string, open their own SqlConnection, run the query and close it. The writes (Insert, Update, Delete, and Save, which chooses between them) take a SqlConnectionTransaction and run on its Connection and Transaction without committing. The only read that already uses the transaction is the private ExistsInTransaction, which Save calls so that the insert-or-update decision agrees with the write that follows.

That split leaves a gap. Suppose a caller opens a transaction, saves a new vehicle with matricula "12-AB-34", and before committing wants to load it back or confirm it is there. Get<Veiculo>(cs, "12-AB-34") runs on a second connection outside the transaction. Under locking read committed, that connection meets the uncommitted row and waits on the lock the caller's own transaction holds, probably until the command times out. Under snapshot-style read committed it reads past the row and returns null. Neither outcome is what someone working inside the transaction expects. Exists(cs, matricula_) has the same problem.

HasObrasAtivas is worse, because it already receives the SqlConnectionTransaction and still ignores its connection. It builds a new SqlConnection from connection_.ConnectionString, and its own comment admits it does not see rows the transaction has written. If an [obras] row with veiculo_id 7 is written through the same transaction, the count for vehicle 7 comes back 0, or the query stalls on that row's lock. The method is handed the right tool and does not use it.

What I want is a full set of transaction-bound reads: Get and New by id and by matricula, and Exists by id and by matricula, each taking a SqlConnectionTransaction. HasObrasAtivas should run on the transaction it is given. The connection-string overloads keep their signatures, guards and results, so the ObraService call New<Veiculo>(connectionString_, ...) and the test that reads modelo "Clio" through Get<Veiculo>(cs, "12-AB-34") still behave as before.

Doing this by copying the body of Get would leave four copies of the twenty-five-column mapping. There are already two in the Get overloads, nearly identical, plus a third variant in GetList. So I pull the SELECT column list into a private constant and the row mapping into one private generic helper. The helper takes a prepared SqlCommand, executes the reader, and returns null when there are no rows. Otherwise it creates one T and overwrites it for each row, so the last row wins. That is exactly what both Get bodies do now, including the use of GlobalHelper.toString for text columns, the 0 and null defaults for NULL integers and dates, and the final IsNew false, IsEditMode true, HasChanges false. All four Get overloads then differ only in how the command's connection and transaction are set and which WHERE clause is appended.

I leave GetList out of this. Its mapping reads text with GetString and turns NULL into "", and it always builds base Veiculo instances. Folding it into the helper would switch it to GlobalHelper.toString, and I do not want to rely on the two giving the same result. GetList also builds its WHERE and ORDER text from caller strings, a separate concern that a transaction overload would only carry along.

Other shapes are possible. I could give each connection-string read an optional SqlConnectionTransaction parameter, but then every call has to choose which of two connection sources wins when both are given. Separate overloads keyed on the first parameter's type match how the writes already look. ExistsInTransaction already is the transaction version of Exists by id, so I make it public under the name Exists and point Save at it. It is private today, so nothing outside the class refers to its old name. Save keeps the same query and the same decision.

The transaction Get overloads keep the argument checks that make sense without a connection string: an id of 0 or below, or a blank matricula, returns null without touching connection_. New over the transaction mirrors the connection-string New. By id it returns a fresh T without copying the id. By matricula it always writes the searched matricula onto the result. Exists by matricula over the transaction has no argument check, matching its connection-string twin.

One subtlety is the shared connection. The connection held by SqlConnectionTransaction probably does not have multiple active result sets enabled. An open reader on it would then make the next command on the same connection fail. The helper disposes its reader before returning, so a later Save or Insert on the same transaction can run straight after a transaction-bound Get. The old Get returned from inside the reader's using block, which also disposed it, so the object handed back is the same either way.

HasObrasAtivas now calls connection_.Open() and issues its COUNT on connection_.Connection with connection_.Transaction, the same pattern Insert, Update and Delete use. It still returns 0 without querying for an id of 0 or below, still counts every [obras] row with that veiculo_id, and still returns the count rather than a yes/no. The visible difference for callers is that rows written by their own transaction are now counted, and the call no longer waits on that transaction's locks. It may also open the transaction's connection if it was not yet open, which every write here already does.

A compatibility point: with Get, New and Exists now overloaded on string and SqlConnectionTransaction, a call that passes a bare null literal as the first argument becomes ambiguous at compile time. Existing callers pass typed string variables, so they still resolve to the connection-string overloads. I do not expect a real caller to pass a literal null, since the result would always be null or a failure anyway.

The class summary says that reads open and close their own connection from a connection string. That stops being true for the new overloads, so I rewrite it to say which reads use which connection. The comments in HasObrasAtivas and ExistsInTransaction describe the old connection use, and I change them to match. The "last row wins" remarks move to the shared helper.

Tests should pin down the cases that matter. Inside an uncommitted transaction, save a Veiculo with matricula "12-AB-34" and modelo "Clio". Get<Veiculo>(tx, "12-AB-34") should return it with a positive id, IsNew false and HasChanges false. Exists(tx, "12-AB-34") should be true, and Exists(tx, id) should be true for the returned id. After a rollback, the connection-string Get should return null. New<Veiculo>(tx, "99-ZZ-99") on a missing plate should return a new instance carrying that matricula. HasObrasAtivas should count an [obras] row inserted through the same transaction. The existing connection-string test reading "Clio" must pass unchanged.

@@ -8,12 +8,14 @@
 namespace selneRix.Services.Sql {
 
     /// <summary>
-    /// Data access for the [veiculos] table. Reads open and close their own connection from a
-    /// connection string. Writes run on the connection and transaction held by a
-    /// SqlConnectionTransaction and never commit, so committing or rolling back is left to its
-    /// owner.
+    /// Data access for the [veiculos] table. Reads taking a connection string open and close
+    /// their own connection. Reads taking a SqlConnectionTransaction, like every write, run on
+    /// the connection and transaction it holds, so they see rows that transaction has written but
+    /// not committed. Writes never commit, so committing or rolling back is left to its owner.
     /// </summary>
     public static class VeiculoService {
+
+        private const string SelectVeiculos = "SELECT [id], [matricula], [matriculadt], [matriculapridt], [marca], [modelo], [motor], [cilindrada], [combustivel], [caixa], [quadro], [lugares], [tipo], [categoria], [cor], [cororiginal], [pneusfrt], [pneusret], [proprietario_id], [proprietario], [observ], [entidade_id], [entidade], [matriculapais], [matriculaactdt] FROM [veiculos]";
 
         public static T New<T>(string connectionString_, int id_) where T : Veiculo, new() {
 
@@ -46,6 +48,34 @@
             return o;
         }
 
+        public static T New<T>(SqlConnectionTransaction connection_, int id_) where T : Veiculo, new() {
+
+            T o = Get<T>(connection_, id_);
+
+            // As with the connection string overload, a missing row or an id_ of 0 or below gives
+            // a fresh T with its constructor defaults, and id_ is not copied into it.
+            if (o == null) {
+
+                o = new T();
+            }
+
+            return o;
+        }
+
+        public static T New<T>(SqlConnectionTransaction connection_, string matricula_) where T : Veiculo, new() {
+
+            T o = Get<T>(connection_, matricula_);
+
+            if (o == null) {
+
+                o = new T();
+            }
+
+            o.matricula = matricula_;
+
+            return o;
+        }
+
         public static T Get<T>(string connectionString_, int id_) where T : Veiculo, new() {
 
             // A blank connection string or an id of 0 or below returns null without opening a
@@ -55,8 +85,6 @@
                 return null;
             }
 
-            T objT = null;
-
             using (SqlConnection cn = new SqlConnection(connectionString_)) {
 
                 cn.Open();
@@ -65,60 +93,36 @@
 
                     cm.Connection = cn;
 
-                    cm.CommandText = "SELECT [id], [matricula], [matriculadt], [matriculapridt], [marca], [modelo], [motor], [cilindrada], [combustivel], [caixa], [quadro], [lugares], [tipo], [categoria], [cor], [cororiginal], [pneusfrt], [pneusret], [proprietario_id], [proprietario], [observ], [entidade_id], [entidade], [matriculapais], [matriculaactdt] FROM [veiculos] WHERE [id] = @pid";
+                    cm.CommandText = SelectVeiculos + " WHERE [id] = @pid";
                     cm.Parameters.AddWithValue("@pid", id_);
 
-                    using (SqlDataReader r = cm.ExecuteReader()) {
-
-                        // A reader with no rows leaves objT null, which is what New relies on to
-                        // build a fresh instance.
-                        if (r != null && r.HasRows) {
-
-                            objT = new T();
-
-                            // With several rows, each overwrites the same object and the last one
-                            // wins.
-                            while (r.Read()) {
-
-                                // Database NULLs become 0 for integer columns and null for date
-                                // columns, while text columns go through GlobalHelper.toString.
-                                objT.id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt32(r.GetOrdinal("id"));
-                                objT.matricula = GlobalHelper.toString(r["matricula"]);
-                                objT.matriculadt = r.IsDBNull(r.GetOrdinal("matriculadt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculadt"));
-                                objT.matriculapridt = r.IsDBNull(r.GetOrdinal("matriculapridt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculapridt"));
-                                objT.marca = GlobalHelper.toString(r["marca"]);
-                                objT.modelo = GlobalHelper.toString(r["modelo"]);
-                                objT.motor = GlobalHelper.toString(r["motor"]);
-                                objT.cilindrada = r.IsDBNull(r.GetOrdinal("cilindrada")) ? 0 : r.GetInt32(r.GetOrdinal("cilindrada"));
-                                objT.combustivel = GlobalHelper.toString(r["combustivel"]);
-                                objT.caixa = GlobalHelper.toString(r["caixa"]);
-                                objT.quadro = GlobalHelper.toString(r["quadro"]);
-                                objT.lugares = r.IsDBNull(r.GetOrdinal("lugares")) ? 0 : r.GetInt32(r.GetOrdinal("lugares"));
-                                objT.tipo = GlobalHelper.toString(r["tipo"]);
-                                objT.categoria = GlobalHelper.toString(r["categoria"]);
-                                objT.cor = GlobalHelper.toString(r["cor"]);
-                                objT.cororiginal = GlobalHelper.toString(r["cororiginal"]);
-                                objT.pneusfrt = GlobalHelper.toString(r["pneusfrt"]);
-                                objT.pneusret = GlobalHelper.toString(r["pneusret"]);
-                                objT.proprietario_id = r.IsDBNull(r.GetOrdinal("proprietario_id")) ? 0 : r.GetInt32(r.GetOrdinal("proprietario_id"));
-                                objT.proprietario = GlobalHelper.toString(r["proprietario"]);
-                                objT.observ = GlobalHelper.toString(r["observ"]);
-                                objT.entidade_id = r.IsDBNull(r.GetOrdinal("entidade_id")) ? 0 : r.GetInt32(r.GetOrdinal("entidade_id"));
-                                objT.entidade = GlobalHelper.toString(r["entidade"]);
-                                objT.matriculapais = GlobalHelper.toString(r["matriculapais"]);
-                                objT.matriculaactdt = r.IsDBNull(r.GetOrdinal("matriculaactdt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculaactdt"));
-
-                                // These are set after the field assignments, so the loaded object
-                                // ends marked as stored, in edit mode and unchanged.
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                            }
-                        }
-
-                        return objT;
-                    }
-                }
+                    return ReadVeiculo<T>(cm);
+                }
+            }
+        }
+
+        public static T Get<T>(SqlConnectionTransaction connection_, int id_) where T : Veiculo, new() {
+
+            // An id of 0 or below returns null without touching connection_, the same result as a
+            // missing row.
+            if (id_ <= 0) {
+
+                return null;
+            }
+
+            // The lookup runs on connection_'s connection and transaction, so a row that
+            // transaction has written but not committed is found.
+            connection_.Open();
+
+            using (SqlCommand cm = new SqlCommand()) {
+
+                cm.Connection = connection_.Connection;
+                cm.Transaction = connection_.Transaction;
+
+                cm.CommandText = SelectVeiculos + " WHERE [id] = @pid";
+                cm.Parameters.AddWithValue("@pid", id_);
+
+                return ReadVeiculo<T>(cm);
             }
         }
 
@@ -131,66 +135,102 @@
                 return null;
             }
 
+            using (SqlConnection cn = new SqlConnection(connectionString_)) {
+
+                cn.Open();
+
+                using (SqlCommand cm = new SqlCommand()) {
+
+                    cm.Connection = cn;
+
+                    cm.CommandText = SelectVeiculos + " WHERE [matricula] = @pmatricula";
+                    cm.Parameters.AddWithValue("@pmatricula", matricula_);
+
+                    return ReadVeiculo<T>(cm);
+                }
+            }
+        }
+
+        public static T Get<T>(SqlConnectionTransaction connection_, string matricula_) where T : Veiculo, new() {
+
+            // A blank matricula returns null without touching connection_, the same result as a
+            // missing row.
+            if (string.IsNullOrWhiteSpace(matricula_)) {
+
+                return null;
+            }
+
+            connection_.Open();
+
+            using (SqlCommand cm = new SqlCommand()) {
+
+                cm.Connection = connection_.Connection;
+                cm.Transaction = connection_.Transaction;
+
+                cm.CommandText = SelectVeiculos + " WHERE [matricula] = @pmatricula";
+                cm.Parameters.AddWithValue("@pmatricula", matricula_);
+
+                return ReadVeiculo<T>(cm);
+            }
+        }
+
+        private static T ReadVeiculo<T>(SqlCommand cm) where T : Veiculo, new() {
+
             T objT = null;
 
-            using (SqlConnection cn = new SqlConnection(connectionString_)) {
-
-                cn.Open();
-
-                using (SqlCommand cm = new SqlCommand()) {
-
-                    cm.Connection = cn;
-
-                    cm.CommandText = "SELECT [id], [matricula], [matriculadt], [matriculapridt], [marca], [modelo], [motor], [cilindrada], [combustivel], [caixa], [quadro], [lugares], [tipo], [categoria], [cor], [cororiginal], [pneusfrt], [pneusret], [proprietario_id], [proprietario], [observ], [entidade_id], [entidade], [matriculapais], [matriculaactdt] FROM [veiculos] WHERE [matricula] = @pmatricula";
-                    cm.Parameters.AddWithValue("@pmatricula", matricula_);
-
-                    using (SqlDataReader r = cm.ExecuteReader()) {
-
-                        if (r != null && r.HasRows) {
-
-                            objT = new T();
-
-                            // The object is created once before the loop and every row overwrites
-                            // it, so when several rows share the matricula the last row the reader
-                            // returns wins, and nothing marks the duplicate.
-                            while (r.Read()) {
-
-                                objT.id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt32(r.GetOrdinal("id"));
-                                objT.matricula = GlobalHelper.toString(r["matricula"]);
-                                objT.matriculadt = r.IsDBNull(r.GetOrdinal("matriculadt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculadt"));
-                                objT.matriculapridt = r.IsDBNull(r.GetOrdinal("matriculapridt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculapridt"));
-                                objT.marca = GlobalHelper.toString(r["marca"]);
-                                objT.modelo = GlobalHelper.toString(r["modelo"]);
-                                objT.motor = GlobalHelper.toString(r["motor"]);
-                                objT.cilindrada = r.IsDBNull(r.GetOrdinal("cilindrada")) ? 0 : r.GetInt32(r.GetOrdinal("cilindrada"));
-                                objT.combustivel = GlobalHelper.toString(r["combustivel"]);
-                                objT.caixa = GlobalHelper.toString(r["caixa"]);
-                                objT.quadro = GlobalHelper.toString(r["quadro"]);
-                                objT.lugares = r.IsDBNull(r.GetOrdinal("lugares")) ? 0 : r.GetInt32(r.GetOrdinal("lugares"));
-                                objT.tipo = GlobalHelper.toString(r["tipo"]);
-                                objT.categoria = GlobalHelper.toString(r["categoria"]);
-                                objT.cor = GlobalHelper.toString(r["cor"]);
-                                objT.cororiginal = GlobalHelper.toString(r["cororiginal"]);
-                                objT.pneusfrt = GlobalHelper.toString(r["pneusfrt"]);
-                                objT.pneusret = GlobalHelper.toString(r["pneusret"]);
-                                objT.proprietario_id = r.IsDBNull(r.GetOrdinal("proprietario_id")) ? 0 : r.GetInt32(r.GetOrdinal("proprietario_id"));
-                                objT.proprietario = GlobalHelper.toString(r["proprietario"]);
-                                objT.observ = GlobalHelper.toString(r["observ"]);
-                                objT.entidade_id = r.IsDBNull(r.GetOrdinal("entidade_id")) ? 0 : r.GetInt32(r.GetOrdinal("entidade_id"));
-                                objT.entidade = GlobalHelper.toString(r["entidade"]);
-                                objT.matriculapais = GlobalHelper.toString(r["matriculapais"]);
-                                objT.matriculaactdt = r.IsDBNull(r.GetOrdinal("matriculaactdt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculaactdt"));
-
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                            }
-                        }
-
-                        return objT;
+            // The reader is disposed before returning, so further commands can run on the same
+            // connection straight away.
+            using (SqlDataReader r = cm.ExecuteReader()) {
+
+                // A reader with no rows leaves objT null, which is what New relies on to build a
+                // fresh instance.
+                if (r != null && r.HasRows) {
+
+                    objT = new T();
+
+                    // The object is created once before the loop and every row overwrites it, so
+                    // with several rows the last row the reader returns wins, and nothing marks the
+                    // duplicate.
+                    while (r.Read()) {
+
+                        // Database NULLs become 0 for integer columns and null for date columns,
+                        // while text columns go through GlobalHelper.toString.
+                        objT.id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt32(r.GetOrdinal("id"));
+                        objT.matricula = GlobalHelper.toString(r["matricula"]);
+                        objT.matriculadt = r.IsDBNull(r.GetOrdinal("matriculadt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculadt"));
+                        objT.matriculapridt = r.IsDBNull(r.GetOrdinal("matriculapridt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculapridt"));
+                        objT.marca = GlobalHelper.toString(r["marca"]);
+                        objT.modelo = GlobalHelper.toString(r["modelo"]);
+                        objT.motor = GlobalHelper.toString(r["motor"]);
+                        objT.cilindrada = r.IsDBNull(r.GetOrdinal("cilindrada")) ? 0 : r.GetInt32(r.GetOrdinal("cilindrada"));
+                        objT.combustivel = GlobalHelper.toString(r["combustivel"]);
+                        objT.caixa = GlobalHelper.toString(r["caixa"]);
+                        objT.quadro = GlobalHelper.toString(r["quadro"]);
+                        objT.lugares = r.IsDBNull(r.GetOrdinal("lugares")) ? 0 : r.GetInt32(r.GetOrdinal("lugares"));
+                        objT.tipo = GlobalHelper.toString(r["tipo"]);
+                        objT.categoria = GlobalHelper.toString(r["categoria"]);
+                        objT.cor = GlobalHelper.toString(r["cor"]);
+                        objT.cororiginal = GlobalHelper.toString(r["cororiginal"]);
+                        objT.pneusfrt = GlobalHelper.toString(r["pneusfrt"]);
+                        objT.pneusret = GlobalHelper.toString(r["pneusret"]);
+                        objT.proprietario_id = r.IsDBNull(r.GetOrdinal("proprietario_id")) ? 0 : r.GetInt32(r.GetOrdinal("proprietario_id"));
+                        objT.proprietario = GlobalHelper.toString(r["proprietario"]);
+                        objT.observ = GlobalHelper.toString(r["observ"]);
+                        objT.entidade_id = r.IsDBNull(r.GetOrdinal("entidade_id")) ? 0 : r.GetInt32(r.GetOrdinal("entidade_id"));
+                        objT.entidade = GlobalHelper.toString(r["entidade"]);
+                        objT.matriculapais = GlobalHelper.toString(r["matriculapais"]);
+                        objT.matriculaactdt = r.IsDBNull(r.GetOrdinal("matriculaactdt")) ? default(System.DateTime?) : r.GetDateTime(r.GetOrdinal("matriculaactdt"));
+
+                        // These are set after the field assignments, so the loaded object ends
+                        // marked as stored, in edit mode and unchanged.
+                        objT.IsNew = false;
+                        objT.IsEditMode = true;
+                        objT.HasChanges = false;
                     }
                 }
             }
+
+            return objT;
         }
 
         /// <summary>
@@ -247,7 +287,7 @@
             // Insert or Update is chosen by whether a row with this id exists inside connection_'s
             // transaction, not by the IsNew the caller set. Rows written earlier in the same
             // transaction count as existing.
-            objT.IsNew = !ExistsInTransaction(connection_, objT.id);
+            objT.IsNew = !Exists(connection_, objT.id);
 
             if (objT.IsNew) {
 
@@ -259,10 +299,11 @@
             }
         }
 
-        private static bool ExistsInTransaction(SqlConnectionTransaction connection_, int id_) {
-
-            // The lookup runs on connection_'s connection and transaction, so it agrees with the
-            // write that follows in Save.
+        public static bool Exists(SqlConnectionTransaction connection_, int id_) {
+
+            // The lookup runs on connection_'s connection and transaction, so it counts rows that
+            // transaction has written but not committed, and Save relies on it to agree with the
+            // write that follows.
             connection_.Open();
 
             using (SqlCommand cm = new SqlCommand()) {
@@ -272,6 +313,22 @@
 
                 cm.CommandText = "SELECT COUNT(*) FROM [veiculos] WHERE [id] = @pid";
                 cm.Parameters.AddWithValue("@pid", id_);
+
+                return GlobalHelper.toInt(cm.ExecuteScalar()) > 0;
+            }
+        }
+
+        public static bool Exists(SqlConnectionTransaction connection_, string matricula_) {
+
+            connection_.Open();
+
+            using (SqlCommand cm = new SqlCommand()) {
+
+                cm.Connection = connection_.Connection;
+                cm.Transaction = connection_.Transaction;
+
+                cm.CommandText = "SELECT COUNT(*) FROM [veiculos] WHERE [matricula] = @pmatricula";
+                cm.Parameters.AddWithValue("@pmatricula", matricula_);
 
                 return GlobalHelper.toInt(cm.ExecuteScalar()) > 0;
             }
@@ -408,24 +465,22 @@
             // An id of 0 or below returns 0 without querying.
             if (objT.id > 0) {
 
-                // This query runs on a new connection opened from the connection string, outside
-                // connection_'s transaction. Under the default isolation level it does not see
-                // rows that transaction has written but not committed.
-                using (SqlConnection cn = new SqlConnection(connection_.ConnectionString)) {
-
-                    cn.Open();
-
-                    using (SqlCommand cm = new SqlCommand()) {
-
-                        cm.Connection = cn;
-
-                        // Every [obras] row with this veiculo_id is counted, with no other filter.
-                        // The method returns the count, not a yes/no.
-                        cm.CommandText = "SELECT COUNT(*) FROM [obras] WHERE [veiculo_id] = @pid";
-                        cm.Parameters.AddWithValue("@pid", objT.id);
-
-                        return GlobalHelper.toInt(cm.ExecuteScalar());
-                    }
+                // This query runs on connection_'s connection and transaction, so [obras] rows
+                // that transaction has written but not committed are counted, and it does not wait
+                // on locks held by that same transaction.
+                connection_.Open();
+
+                using (SqlCommand cm = new SqlCommand()) {
+
+                    cm.Connection = connection_.Connection;
+                    cm.Transaction = connection_.Transaction;
+
+                    // Every [obras] row with this veiculo_id is counted, with no other filter.
+                    // The method returns the count, not a yes/no.
+                    cm.CommandText = "SELECT COUNT(*) FROM [obras] WHERE [veiculo_id] = @pid";
+                    cm.Parameters.AddWithValue("@pid", objT.id);
+
+                    return GlobalHelper.toInt(cm.ExecuteScalar());
                 }
             }
 
